Temperature, Humidity and the two limits are Int parameters, so each caller has to turn a fractional sensor reading or limit into a whole number before setting it. The natural way to do that, a plain cast, truncates toward zero: 23.9 is saved as 23, and -0.5 as 0. A reading and the limit it is checked against can also be rounded differently by different callers. Callers need a way to set fractional readings and limits that rounds to the nearest whole number the same way every time. A value that cannot be stored should be rejected, not silently wrapped. The existing int properties must keep working unchanged.

The class maps its properties onto the parameters of spSaveTemperatureHumidity through Field attributes. Temperature, Humidity, TemperatureLimit and HumidityLimit are all declared as SqlDbType.Int with a size of 4, and their properties are plain int getters and setters. The doc comment on Temperature says that readings and limits are Int, so a fractional value has to be rounded or scaled before it is set. That is the whole contract. The class never does the rounding itself and gives callers no help with it.

That is a trap. Sensor readings almost always arrive as floating-point numbers, and the shortest code that satisfies an int setter is a cast. In C#, casting a double to int truncates toward zero. 23.9 becomes 23, 45.99 percent humidity becomes 45, and -0.5 becomes 0. The error is always toward zero, so negative temperatures are biased upward and positive ones downward.

The limits suffer in the same way. A limit such as 30.5 cast to 30, checked against a reading of 30.4 cast to 30, looks as if it sits exactly on the limit. If one caller casts and another uses Math.Round, the same physical value is saved as two different integers.

There is a second hazard in a bare cast. In an unchecked context, a NaN from a failed sensor or a value outside the Int range turns into some arbitrary integer. Typically that is Int32.MinValue, and it goes into the database as if it were a real reading.

The fix belongs here, because this class is the one place that knows these four parameters are Int. I want the class to offer fractional entry points for exactly the four values the comment names: SetTemperature, SetHumidity, SetTemperatureLimit and SetHumidityLimit, each taking a double. All four share one private rounding helper, so every path rounds the same way.

TemperatureStatus, HumidityStatus and the Result output get no such methods. They are codes, not measurements, and a fractional status makes no sense.

I considered changing the four properties to double. That would break every existing caller that assigns an int or reads an int back. It would also hand the Field-attribute machinery a property type that no longer matches the declared SqlDbType.Int.

I also considered adding double-typed properties next to the int ones. The attribute framework probably discovers parameters by reflecting over properties, and I would rather not risk an extra property being mistaken for a column or parameter. Plain methods with no Field attribute stay out of that path.

Widening the parameters to a decimal type, or scaling by ten, would change what the stored procedure receives and what is stored. The task rules that out.

For the rounding rule I am choosing Math.Round with MidpointRounding.AwayFromZero, not the default. The default is to-even (banker's) rounding, which sends 22.5 to 22 but 23.5 to 24. An operator reading a display would find that surprising. Away-from-zero gives the familiar result, 22.5 to 23 and 23.5 to 24, and it is symmetric for negatives, so -0.5 goes to -1 and -22.5 to -23.

Worked through, SetTemperature(23.9) stores 24, where a cast would give 23. SetTemperature(-0.5) stores -1, where a cast would give 0. SetHumidityLimit(30.5) stores 31, and SetHumidity(30.4) stores 30. The reading and the limit now land where they would by ordinary rounding.

For the edge cases, the helper rounds first and then checks the result. If the rounded value is NaN or infinite, or falls below Int32.MinValue or above Int32.MaxValue, it throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message naming which reading or limit was wrong. Checking after rounding matters at the edges: 2147483647.4 rounds to 2147483647 and is accepted, while 2147483647.5 rounds to 2147483648 and is rejected. The comparisons are exact, because Int32.MaxValue and Int32.MinValue are both representable as doubles. The final cast to int is then safe, since the value is already a whole number in range.

Rejecting beats clamping here. A clamped NaN would still be a made-up number in the table, and the point is to stop garbage from being saved.

The int properties are untouched, so callers that already round correctly and assign ints behave exactly as before. The Field attributes, ordinals, sizes and directions all stay as they are, and so does DefaultCommand. The constructor still initialises everything to 0 and IP to an empty string. Nothing sent to the stored procedure changes in shape; only the integer a caller ends up with can differ, and only when the caller chooses the new methods.

The Temperature doc comment has to change, because it currently tells callers they must do the rounding themselves. It should say the parameters are still Int, that the fractional setters round to nearest with halves away from zero, and that setting the int properties directly still works for callers that scale or round on their own. The helper gets a comment stating the rule with concrete values, so nobody later "simplifies" it back to a cast or to default rounding.

A test should cover the following for each of the four setters:
- positive values with a fraction below one half, exactly one half, and above one half, for example 23.4 to 23, 23.5 to 24 and 23.6 to 24;
- the negative mirror, -23.5 to -24, and -0.5 to -1 rather than 0;
- a whole-number input such as 20.0 stores 20 unchanged;
- NaN, PositiveInfinity, NegativeInfinity and 2147483647.5 all throw ArgumentOutOfRangeException and leave the property's previous value in place, which holds because the throw happens before the assignment;
- 2147483647.4 is accepted as Int32.MaxValue;
- the int properties still round-trip any int exactly as before.

@@ -25,8 +25,10 @@
 		}
 
 		/// <summary>
-		/// Readings and limits are all Int, so a fractional value has to be rounded or scaled
-		/// before it is set.
+		/// Readings and limits are all Int. A fractional value can be passed through SetTemperature,
+		/// SetHumidity, SetTemperatureLimit or SetHumidityLimit, which round to the nearest whole
+		/// number with halves going away from zero; setting the int properties directly still works
+		/// for callers that round or scale on their own.
 		/// </summary>
 		[Field(FieldAttributeType.PARAM, 2, "Temperature",	System.Data.SqlDbType.Int,	4, System.Data.ParameterDirection.Input)]
 		public int Temperature
@@ -35,11 +37,29 @@
 			set {__temperature = value;}
 		}
 
+		/// <summary>
+		/// Sets Temperature from a fractional reading, rounded to the nearest whole number with
+		/// halves going away from zero.
+		/// </summary>
+		public void SetTemperature(double value)
+		{
+			__temperature = RoundToInt(value, "Temperature");
+		}
+
 		[Field(FieldAttributeType.PARAM, 3, "Humidity",	System.Data.SqlDbType.Int,	4, System.Data.ParameterDirection.Input)]
 		public int Humidity
 		{
 			get {return __humidity;}
 			set {__humidity = value;}
+		}
+
+		/// <summary>
+		/// Sets Humidity from a fractional reading, rounded to the nearest whole number with
+		/// halves going away from zero.
+		/// </summary>
+		public void SetHumidity(double value)
+		{
+			__humidity = RoundToInt(value, "Humidity");
 		}
 
 		[Field(FieldAttributeType.PARAM, 4, "TemperatureStatus",	System.Data.SqlDbType.Int,	4, System.Data.ParameterDirection.Input)]
@@ -61,6 +81,15 @@
 			set {__temperatureLimit = value;}
 		}
 
+		/// <summary>
+		/// Sets TemperatureLimit from a fractional value, rounded the same way as SetTemperature so
+		/// a reading and its limit stay comparable.
+		/// </summary>
+		public void SetTemperatureLimit(double value)
+		{
+			__temperatureLimit = RoundToInt(value, "TemperatureLimit");
+		}
+
 		[Field(FieldAttributeType.PARAM, 6, "HumidityStatus",	System.Data.SqlDbType.Int,	4, System.Data.ParameterDirection.Input)]
 		public int HumidityStatus
 		{
@@ -75,6 +104,15 @@
 			set {__humidityLimit = value;}
 		}
 
+		/// <summary>
+		/// Sets HumidityLimit from a fractional value, rounded the same way as SetHumidity so
+		/// a reading and its limit stay comparable.
+		/// </summary>
+		public void SetHumidityLimit(double value)
+		{
+			__humidityLimit = RoundToInt(value, "HumidityLimit");
+		}
+
 		[Field(FieldAttributeType.PARAM, 8, "Result",	System.Data.SqlDbType.Int,	4, System.Data.ParameterDirection.Output)]
 		public int Result
 		{
@@ -86,6 +124,24 @@
 		public string DefaultCommand
 		{
 			get {return "spSaveTemperatureHumidity";}
+		}
+
+		/// <summary>
+		/// Rounds a fractional reading or limit to the nearest whole number, halves away from zero,
+		/// so 23.5 becomes 24 and -0.5 becomes -1; a plain (int) cast would truncate toward zero
+		/// instead. Values that are not finite or do not fit in an Int are rejected rather than
+		/// wrapped or saturated.
+		/// </summary>
+		private static int RoundToInt(double value, string name)
+		{
+			double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			if (System.Double.IsNaN(rounded) || System.Double.IsInfinity(rounded)
+				|| rounded < System.Int32.MinValue || rounded > System.Int32.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					name + " must be a finite number within the Int range.");
+			}
+			return (int)rounded;
 		}
 
 		/// <summary>
